The notice popup can only hold one message at a time. When a second message is requested while the first is still on screen, the first disappears before anyone has read it, and its dismiss callback never runs. The popup is also registered with the popup manager a second time but removed only once. Messages requested while a notice is showing should instead wait their turn. Each should be shown in order, and each callback should run when its own message is dismissed. The manager should see one registration and one removal.

Today `Init` does all of its work on every call. It overwrites `_CallBackFunc` with the new callback and calls `PopupUIManager.Instance.AddPopup(this.gameObject)`. Then `CreatePopup` destroys whatever `objPrefab` is already up and builds a fresh one, and the new text is set on it. The comment in `CreatePopup` calls this replacing rather than stacking. It does avoid two overlapping prefabs, but the message being replaced is simply thrown away.

Take two requests made before the user touches anything: `Init("A", cbA)` followed by `Init("B", cbB)`. With the present lines the "A" prefab is destroyed, "B" is shown, and `_CallBackFunc` holds `cbB`. `AddPopup` has been called twice with the same game object. One click runs `cbB`, calls `RemoveObject` once and releases the popup. Nobody ever reads "A", and `cbA` never runs. The program uses this popup to hand control onward. One call site passes `DoneTestServer` and another passes `CheckVersion`, so a lost callback probably means a startup step that never happens. The double `AddPopup` with a single `RemoveObject` probably leaves a stale entry in the manager, depending on how it counts. That still has to be checked, but it is wrong either way.

`ClickClose` already handles one narrow form of this. If the callback itself calls `Init`, `objPrefab` changes, and the method returns instead of destroying the new popup. That works only because the new message arrives from inside the callback, at the moment the old one is being dismissed anyway. A second `Init` from anywhere else still clobbers a message the user has not seen. Even in the callback case, `AddPopup` is called again for an object that is already registered.

The fix I want is a first-in, first-out queue of pending messages on the singleton. `Init` checks whether a popup is currently on screen, which here means `objPrefab != null`. If so, it stores the message and its callback in the queue and returns. Otherwise it registers with `PopupUIManager` once and shows the message. The displaying part of the old `Init` moves into a private `Show`: setting `_CallBackFunc`, `CreatePopup`, `SetMessage` and the grow-edge effect on the "Back" widget. That way the first message and every later one go through the same path, and each later message gets the opening effect too.

`ClickClose` then runs the current callback and looks at the queue. If something is waiting, it dequeues the next entry, calls `Show` with it and returns. The popup stays registered, and `CreatePopup` swaps the prefab as it does now. Only when the queue is empty does it call `RemoveObject` and `Release`. This gives exactly one `AddPopup` and one `RemoveObject` per lifetime of the popup object, however many messages pass through it.

I considered keeping the replace semantics and simply running the old callback before replacing. That would rescue the callback, but the user would still never see the first message. Running its follow-up action without the notice being read defeats the purpose of a notice. Stacking several prefabs at once is another option. It would need the manager to know about more than one object, and each button would need its own bound callback, which is a much larger change than the single-instance design supports. A queue fits what the class already is: one object, one prefab, one button wired to `ClickClose`.

The callback-calls-`Init` case now goes through the queue. While `_CallBackFunc` runs, `objPrefab` is still set, so a nested `Init` enqueues. After the callback returns, `ClickClose` finds the entry and shows it. The visible result for that flow matches today's: the new message appears in place of the old one. The difference is that `AddPopup` is no longer repeated. The `shownPopup` comparison becomes unnecessary, so I drop it and replace its comment with one explaining why the queue is checked only after the callback. One ordering consequence follows. If other messages were already waiting, a message opened from the callback goes behind them. I think that is the right order, because they were requested first.

Worked through the queue, the earlier example behaves like this. `Init("A", cbA)` finds no prefab, registers, and shows "A" with `_CallBackFunc = cbA`. `Init("B", cbB)` finds the "A" prefab and queues ("B", `cbB`). The first click runs `cbA`, dequeues "B" and shows it with `cbB`. The second click runs `cbB`, finds the queue empty, calls `RemoveObject` once and releases. A single `Init("only", null)` behaves exactly as today. It registers, shows, and on click skips the null callback, finds nothing queued and tears down.

A queued entry may have a null callback. `Show` just stores null, and `ClickClose` already skips a null `_CallBackFunc`, so nothing new is needed there. The queue lives in an instance field initialised at declaration. The component is created either through `AddComponent` in `Instance` or found with `FindObjectOfType`, and both paths run that initialiser. When the object is destroyed, `OnDestroy` clears the static reference, and the queue goes away with the instance. The next `Instance` access builds a fresh object with an empty queue.

The queue needs `System.Collections.Generic`, so that `using` joins `UnityEngine`. I store each entry as a small private struct holding the message and the callback, and fill its fields by plain assignment. That reads like the rest of this older-style code. The public surface does not change. `Init(string, PopupCallBackFunc = null)` keeps its signature and default, `SetMessage` stays public and still writes to the current label, and `Instance` is untouched. Both call sites compile and keep working.

Several comments have to follow the behaviour. The file header describes `Init` as always registering and building the prefab, so it needs to describe the queue instead. The `CreatePopup` comment should say the prefab is replaced when the next queued message is shown, not whenever `Init` is called again. The comment on `Release` about `OnDestroy` resetting the static instance stays true.

A test should pin down four things. Two `Init` calls before any click must produce two prompts in order, with each callback running exactly once and in the same order. `AddPopup` and `RemoveObject` must each be called once for the whole sequence. A callback that calls `Init` must still lead to the new message being shown rather than the popup closing. A single message with a null callback must still close cleanly on the first click.

@@ -1,16 +1,25 @@
 /*
- * Shows one notice popup with a message and a single button, optionally running a callback when it
- * is dismissed. Init stores the callback, registers with PopupUIManager, builds the prefab from
- * Resources, sets the text and plays the opening effect on the Back widget. The button leads to
- * ClickClose, which runs the callback and then tears the popup down.
+ * Shows notice popups with a message and a single button, optionally running a callback when each
+ * is dismissed. The first Init registers with PopupUIManager and shows its message at once: it builds
+ * the prefab from Resources, sets the text and plays the opening effect on the Back widget. An Init
+ * made while a message is still on screen waits in a queue. The button leads to ClickClose, which runs
+ * the current callback and then shows the next queued message, or tears the popup down when none is left.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // 큰 공지용으로 사용하는 메세지 창입니다.
 public class SystemPopup : MonoBehaviour {
 
 	private static SystemPopup _instance = null;
 	private PopupCallBackFunc _CallBackFunc;
+
+	// Messages requested while another one is still on screen wait here in order.
+	private struct PendingMessage {
+		public string Message;
+		public PopupCallBackFunc CallBack;
+	}
+	private Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 	public static SystemPopup Instance {
 		get {
 			if(!_instance) {
@@ -34,10 +43,26 @@
 
 	public void Init(string Message, PopupCallBackFunc CallBack = null)
 	{
-		_CallBackFunc = CallBack;
+		// A message is already on screen: keep this one until the current one is dismissed,
+		// so neither its text nor its callback is lost.
+		if(objPrefab != null)
+		{
+			PendingMessage pending;
+			pending.Message = Message;
+			pending.CallBack = CallBack;
+			_pending.Enqueue(pending);
+			return;
+		}
 
 		// Bottom popup UI manager 에 넣어준다.
 		PopupUIManager.Instance.AddPopup(this.gameObject);
+		Show(Message, CallBack);
+	}
+
+	void Show(string Message, PopupCallBackFunc CallBack)
+	{
+		_CallBackFunc = CallBack;
+
 		CreatePopup();
 		SetMessage(Message);
 
@@ -57,7 +82,7 @@
 
 	void CreatePopup()
 	{
-		// Calling Init again replaces the existing popup prefab instead of stacking a second one.
+		// Showing the next queued message replaces the current popup prefab instead of stacking a second one.
 		if(objPrefab != null)
 			Destroy(objPrefab);
 		objPrefab = (GameObject)Instantiate(Resources.Load("Over100/UI/SystemPopup"));
@@ -87,16 +112,20 @@
 	{	
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 
-		// If the callback opens a new message through Init, objPrefab changes, and returning here
-		// keeps that new popup instead of destroying it.
-		GameObject shownPopup = objPrefab;
+		// A message opened through Init while the callback runs lands in the queue, so the queue
+		// is checked only after the callback has finished.
 		if(_CallBackFunc != null)
 		{
 			_CallBackFunc();
 		}
 
-		if(objPrefab != shownPopup)
+		// Show the next waiting message in the same popup; it stays registered with the manager.
+		if(_pending.Count > 0)
+		{
+			PendingMessage next = _pending.Dequeue();
+			Show(next.Message, next.CallBack);
 			return;
+		}
 
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
 		Release();
